Today one failed view ends the car photo for good. If a single one of the 24 views fails to decode or mix, or the baked photos cannot be read, the whole pending set is thrown away. No later update mixes a picture again, and even resetting the photo does not undo this.

A passing fault, such as a decode hiccup while the game is under load, should not cost the player the painted car for the rest of the session. A failed view should be tried again on its own. A failed set should be started again after a short pause. Only a fault that keeps repeating should stop the pictures, and only until the photo is reset.

Right now the error path in `Step` is all or nothing. When a `Done` arrives with `Error` set, `Step` logs it, sets `_failed = true`, drops the pending pictures and clears `_pending`. `Update` begins with `if (app == null || _failed) return false;`, so from then on nothing is ever mixed again. The comment there says it plainly: Reset does not clear the flag, and only a restart does. The body of `Reset` confirms this, because it clears the shown key, the current picture, both sets and the held view but leaves `_failed` alone. The app calls `CarPhoto.Reset()`, probably when the photo should start over, and even that does not bring the picture back.

This is harsh, because a set is 24 independent jobs. Each job is a decode of two PNGs, a mix and an encode, all running in parallel on up to half the cores. A single exception in one of them, for example a transient allocation failure while the game is busy, throws away the 23 other views and every future set. The failure also does not stop the views still in flight. They keep running and are only discarded in `Step` because `_pending` is null.

I want two levels of recovery. The first is per view. When a view fails and it still has tries left, I hand just that view back to a worker while the views already mixed stay in `_pending`. To do that the error `Done` has to say which try it was, so `Done` gains an `Attempt` field and `One` takes an `attempt` argument that defaults to 1. The existing calls in `Work` stay as they are. The catch in `One` records the attempt. A `const int Attempts = 3` caps the tries per view.

The retried job needs the set's paint. `Step` runs on the game's thread and has no car, and I must not read Unity objects off the game's thread anyway. So `Update` keeps the linear paint it already copies into `rr`, `gg`, `bb` in three statics, `_mixR`, `_mixG`, `_mixB`. `Step` copies these into locals before `Task.Run`. That keeps the existing rule that the worker only sees plain floats. The retry keeps `first` true when the failed view is `_pendingFirst`, so the view under the camera still gets the parallel decode.

The second level is per set. When the baked photos cannot be read, the `Done` has `View = -1`, and retrying one view makes no sense. The same holds when a view has used all its tries. In both cases the pending set is given up, and I move that into a `GiveUp` method. It bumps `_set` so the set's remaining workers stop at their next check in `One`. It drops the pending pictures exactly as before and clears `_pending`.

It also clears `_shownKey`. That matters because of the key check in `Update`: after a failure `_pending` is null, and if the same car and paint come back with `force` false, `key == _shownKey` holds, `Update` returns false and the set would never be retried. It then counts the failure in `_failures` and restarts a `SinceGiveUp` stopwatch.

Only when `MaxFailures` sets in a row have failed does it set `_failed`, which keeps the old stop-for-good behaviour for a fault that is clearly permanent. `LoadSources` only stores `_white` and `_black` after every resource is read, so a set retried after a read failure reads the resources again rather than trusting half-loaded arrays.

Retrying a deterministic fault at once, on every app update, would spin the workers for nothing. So `Update` waits `RetryDelay` seconds (20) after a give-up before it starts any new set. This check sits after the existing null and activeness checks. A forced update skips the wait, because a caller that forces an update is asking for a picture now. The permanent `_failed` still blocks a forced update, as it does today. Once a set completes in full, `_failures` returns to 0, so only failures in a row count toward the limit.

I considered simply clearing `_failed` in `Reset` and stopping there. That would fix the restart-only complaint, but one bad decode would still throw away a whole set. It would also still leave the player without a picture until something calls `Reset`. Retrying the whole set on any view error is the other obvious route, but that discards up to 23 good views, and the first view usually reaches the screen early. The two-level approach keeps the finished work.

`Reset` now clears `_failed`, `_failures`, the stopwatch and the retry counter, so the comment in `Step` claiming the opposite has to go. The error text changes too. It still starts with "[CarPhoto] " and the error, and "- the app keeps the drawn car picture" is still there. It now goes on to say either when the next try comes or that the tries have stopped. Each view handed back for another try is logged with `Msg`. The summary after a finished set gains a short note of how many tries were repeated, but only when there were any, so a clean set logs the same line as before.

Here is one example. Say view 7 throws while decoding on its first try. Today, `Step` logs "[CarPhoto] mixing view 7 failed: ... - the app keeps the drawn car picture.", sets `_failed`, and every later `Update` returns false. With the new lines, `done.Attempt` is 1, which is below 3, so view 7 is queued again with attempt 2 and the loop continues. If that try succeeds, `_pendingLeft` reaches 0 as usual, the set is swapped in, `Revision` is bumped, and the log ends with "views mixed again: 1".

Here is a second example, where a resource is missing. `Work` enqueues `View = -1`, and `GiveUp` runs. `_failures` becomes 1, and the log says it tries again in 20 s. Unforced updates in the next 20 seconds return false. The next one after that starts a fresh set for the same key, because `_shownKey` was cleared. After the third such failure, `_failed` is true and updates stop until `Reset`.

A few edge cases need care. A retried view may finish after its set has been replaced by a new car or paint. `One` checks `_set` first and enqueues nothing, and anything already queued is skipped by the `done.Set != _set` test. After `GiveUp`, `Step` still returns at once as before, and leftover results of that set are discarded on the next call because the generation moved. `Drop` still spares `_current`, so a first view of the failed set that is already on screen stays there until `SetCurrent` replaces it. `_pendingRetries` is reset per set in `Update`.

A test should pin down several things. A view that throws once is re-run and the set still completes with all 24 keys. A view that throws three times gives the set up without setting `_failed`. An unforced `Update` inside the delay returns false while a forced one starts a set. `MaxFailures` give-ups in a row stop updates. `Reset` makes `Update` work again.

@@ -36,7 +36,11 @@
         static byte[][] _white, _black;
         static readonly object SourceLock = new object();
         static int _set;             // picture generation: Reset() and every new set move it
-        static bool _failed;
+        static bool _failed;         // given up for good, until Reset()
+        static int _failures;        // sets given up in a row
+        static readonly Stopwatch SinceGiveUp = new Stopwatch();
+        static float _mixR, _mixG, _mixB;   // the paint of the pending set, for views mixed again
+        static int _pendingRetries;         // tries repeated in the pending set
 
         static string _shownKey = "";
         internal static string Current => _current;
@@ -88,10 +92,21 @@
 
         const string ResourcePrefix = "Yesla.Assets.views.";
 
+        // a view that fails is mixed again on its own, up to this many tries in all
+        const int Attempts = 3;
+
+        // a set given up is started again after this many seconds, until
+        // MaxFailures sets in a row have failed
+        const float RetryDelay = 20f;
+        const int MaxFailures = 3;
+
         internal static bool Update(Sideload.Api.AppHandle app, LandVehicle car, bool force)
         {
             if (app == null || _failed) return false;
             if (car == null || !car.gameObject.activeInHierarchy) return false;
+            // After a set was given up, the next one waits RetryDelay seconds, so a fault that
+            // repeats does not keep the workers busy; a forced update does not wait.
+            if (!force && _failures > 0 && SinceGiveUp.Elapsed.TotalSeconds < RetryDelay) return false;
             var paint = PaintOf(car);
 
             // a set for the same car and paint is not redone; a forced
@@ -111,6 +126,7 @@
             _pendingLeft = Views;
             int first = ViewOf(car);
             _pendingFirst = first;
+            _pendingRetries = 0;
 
             // the view under the camera first, then its neighbours outwards
             var order = new int[Views];
@@ -124,6 +140,7 @@
             }
             var goal = paint.linear;
             float rr = goal.r, gg = goal.g, bb = goal.b;
+            _mixR = rr; _mixG = gg; _mixB = bb;
             SetWatch.Restart(); _firstMs = -1;
             Core.Log.Msg("[CarPhoto] mixing " + car.VehicleName + " in " + car.OwnedColor
                 + " (linear " + rr.ToString("F3") + ", " + gg.ToString("F3") + ", " + bb.ToString("F3")
@@ -147,12 +164,21 @@
                 if (done.Set != _set || _pending == null) continue;   // an older set: discarded
                 if (done.Error != null)
                 {
-                    Core.Log.Error("[CarPhoto] " + done.Error + " - the app keeps the drawn car picture.");
-                    // One failed view stops all later updates until the app is restarted; Reset
-                    // does not clear this flag.
-                    _failed = true;
-                    Drop(app, _pending, null);
-                    _pending = null;
+                    // A view that failed is mixed again on its own while the views already in
+                    // stay; the set is given up only when a view runs out of tries, or when the
+                    // baked photos could not be read (View -1).
+                    if (done.View >= 0 && done.Attempt < Attempts)
+                    {
+                        Core.Log.Msg("[CarPhoto] " + done.Error + " - trying it again (try " + (done.Attempt + 1) + " of " + Attempts + ").");
+                        _pendingRetries++;
+                        int set = done.Set, view = done.View, attempt = done.Attempt + 1;
+                        bool first = view == _pendingFirst;
+                        // The paint is copied into locals, as in Update, for the worker.
+                        float r = _mixR, g = _mixG, b = _mixB;
+                        Task.Run(() => One(set, view, r, g, b, first, attempt));
+                        continue;
+                    }
+                    GiveUp(app, done.Error);
                     return start;
                 }
                 var key = "yesla-car-photo-" + done.Set + "-" + done.View;
@@ -177,8 +203,10 @@
                     _pending = null;
                     if (old != null) Drop(app, old, null);
                     Revision++;
+                    _failures = 0;                                    // a whole set came in
                     Core.Log.Msg("[CarPhoto] " + Views + " views ready: first after " + _firstMs.ToString("0")
-                        + " ms, all after " + SetWatch.Elapsed.TotalMilliseconds.ToString("0") + " ms (first: " + _firstStages + ").");
+                        + " ms, all after " + SetWatch.Elapsed.TotalMilliseconds.ToString("0") + " ms (first: " + _firstStages + ")"
+                        + (_pendingRetries > 0 ? ", views mixed again: " + _pendingRetries : "") + ".");
                 }
             }
             return start;
@@ -218,6 +246,33 @@
             _views = null;
             _pending = null;
             _lastView = -1;
+            // A set given up, even for good, is tried again after a reset.
+            _failed = false;
+            _failures = 0;
+            SinceGiveUp.Reset();
+            _pendingRetries = 0;
+        }
+
+        // gives the pending set up: the app keeps the picture it has, and a new set
+        // is started RetryDelay seconds later, unless MaxFailures sets in a row have
+        // failed, which stops the pictures until Reset()
+        static void GiveUp(Sideload.Api.AppHandle app, string error)
+        {
+            Interlocked.Increment(ref _set);     // the set's views still running stop
+            Drop(app, _pending, null);
+            _pending = null;
+            _shownKey = "";                      // so the same car and paint are mixed again
+            _failures++;
+            SinceGiveUp.Restart();
+            if (_failures >= MaxFailures)
+            {
+                _failed = true;
+                Core.Log.Error("[CarPhoto] " + error + " - the app keeps the drawn car picture; "
+                    + _failures + " sets failed in a row, none is tried again until the photo is reset.");
+            }
+            else
+                Core.Log.Error("[CarPhoto] " + error + " - the app keeps the drawn car picture; trying again in "
+                    + RetryDelay.ToString("0") + " s.");
         }
 
         // the previous picture on screen is released unless a held or
@@ -282,7 +337,7 @@
             Parallel.For(1, order.Length, options, i => One(set, order[i], r, g, b));
         }
 
-        static void One(int set, int view, float r, float g, float b, bool first = false)
+        static void One(int set, int view, float r, float g, float b, bool first = false, int attempt = 1)
         {
             // A newer set makes this view's work useless, so nothing is queued for it.
             if (Volatile.Read(ref _set) != set) return;     // a newer set took over
@@ -320,7 +375,7 @@
             }
             catch (Exception e)
             {
-                Finished.Enqueue(new Done { Set = set, View = view, Error = "mixing view " + view + " failed: " + e.Message });
+                Finished.Enqueue(new Done { Set = set, View = view, Attempt = attempt, Error = "mixing view " + view + " failed: " + e.Message });
             }
         }
 
@@ -393,6 +448,7 @@
             internal int View;
             internal byte[] Png;
             internal string Error;
+            internal int Attempt;        // the try that failed, for an error of one view
             internal double DecodeMs;
             internal double MixMs;
             internal double EncodeMs;
